ReplicacaoFalha only stores values, so each caller has to keep Resolvida and the three timestamps consistent by hand. Nothing prevents a failure from being resolved without its resolution time, or that time from being overwritten later. Callers also cannot ask whether two records concern the same replication step, because Equals compares status and timestamps too.

The class should be able to resolve a failure once, take in a repeated failure of the same step and reopen the record, tell how long a failure has been open, and recognise the same step across records. Existing properties, equality and hash codes must behave as they do today.

Today this class is a bag of settable properties. Resolvida, DataHoraInclusao, DataHoraUltimaAtualizacao and DataHoraResolucao are four independent auto-properties, and nothing ties them together. Yet they describe one thing, the life of a failure: it is recorded, it may happen again, and at some point it is resolved. Every piece of code that moves a record through that life has to remember which properties belong to which step.

The cost shows in a simple case. A caller that sets Resolvida to true and forgets DataHoraResolucao leaves that property at its default, DateTime.MinValue, if nothing else has assigned it. A caller that resolves the same failure twice overwrites the first resolution time with the second. Both states are accepted silently, because the setters have no knowledge of each other.

I want the transitions to live in the class, as methods, while the setters stay exactly as they are. Putting the logic into the setter of Resolvida looks tempting, but a setter has no moment to stamp except the system clock. The all-virtual properties also suggest that a persistence layer probably fills them when a row is loaded. A setter with side effects would then change timestamps during loading, depending on the order in which columns are assigned. Explicit methods that take the moment as an argument avoid both problems and are easy to test.

The first method, MarcarComoResolvida, sets Resolvida and stamps both DataHoraResolucao and DataHoraUltimaAtualizacao. If the failure is already resolved, it changes nothing and returns false. The return value tells the caller whether there is anything to save. I prefer this to an exception, because two workers finishing the same retry is an ordinary situation in replication and not a programming error.

The second method, RegistrarNovaOcorrencia, covers the step failing again. It replaces the error message and the deadlock flag, moves DataHoraUltimaAtualizacao and sets Resolvida to false. DataHoraInclusao stays, so the record still says when the trouble began. The message and ErroDeadlock have to change together, since a new message beside an old deadlock flag would describe a failure that never happened.

Reopening raises the question of what to do with DataHoraResolucao. The property is a plain DateTime, so it cannot hold null, and resetting it to DateTime.MinValue would be risky: some database date types reject that value, and I would have to check which column type is in use. I leave the old value in place and document that it only means something while Resolvida is true. The next resolution overwrites it anyway.

The third method, CalcularTempoEmAberto, returns a TimeSpan that ends at DataHoraResolucao for a resolved failure and at the reference moment passed in for an open one. If that end lies before DataHoraInclusao, it returns TimeSpan.Zero. The two ends may be stamped on different machines whose clocks disagree, and a negative age helps nobody. A reopened failure counts from its first inclusion, including the time it spent resolved, because the class keeps no history of intervals.

An example makes the difference concrete. Take a failure included on 10 March 2024 at 08:00, resolved at 08:30 and resolved again by a second worker at 09:00. With plain assignments, DataHoraResolucao ends up at 09:00. With MarcarComoResolvida, the second call returns false, DataHoraResolucao stays at 08:30, and the open time is 30 minutes whatever reference is passed. If the step then fails again at 10:00, the record becomes unresolved with DataHoraUltimaAtualizacao at 10:00, and asking at 10:15 gives 2 hours and 15 minutes.

To use RegistrarNovaOcorrencia on the right record, a caller must first recognise that record. Equals cannot do this: as its comment says, Resolvida, ErroDeadlock and the three stamps take part. Two records of the same step, one stamped 08:00 and the other 10:00, are therefore unequal. Relaxing Equals would alter results that existing collections may rely on, so I add MesmaEtapa instead. It compares task, direction, table, operation and both key properties, and for those two records it returns true. It ignores Id, since a freshly built record probably has none yet, and it returns false for null. Strings are compared with ==, so a difference in letter case counts as a different step, which matches how Equals treats strings.

I make all four members methods rather than properties for a reason that lies in this class. Equals and GetHashCode gather every public instance property whose type is primitive, string, DateTime or TimeSpan. An open time exposed as a TimeSpan property would join the comparison, and if it read the clock, two identical records could become unequal from one moment to the next. Methods are never gathered by GetProperties, so equality and hash codes keep the same inputs. They are virtual like the other instance members, in case a proxy subclass is generated at run time.

The comments need to follow. The warning in GetHashCode about changing a compared value after an instance enters a hash-based collection now applies to two convenient methods, so it should name them. The comment in Equals should point to MesmaEtapa for callers who want to know about the step and not the state. The header should mention the new responsibilities, and DataHoraResolucao and ErroDeadlock each need a short note on what their value refers to after a repeated failure.

Tests should pin down the transitions. A first resolution returns true and sets both stamps to the same moment, and a second one returns false and leaves every property alone. A new occurrence on a resolved failure reopens it, keeps DataHoraInclusao and the old DataHoraResolucao, and accepts a later resolution. The open time needs one open, one resolved and one clock-skew case. For MesmaEtapa, I would change each of the six compared properties in turn and expect false, then change Id, the message and the stamps and expect true.

@@ -5,6 +5,9 @@
  * properties by reflection on each call and use only those of primitive, string, DateTime or
  * TimeSpan type. The enum SentidoReplicacao is left out, but SentidoReplicacaoNumerico and
  * DescricaoSentidoReplicacao derive from it and are compared, so the direction still counts.
+ * The failure can also be resolved, reopened by a new occurrence and asked how long it has been
+ * open, and MesmaEtapa tells whether two records concern the same replication step. These are
+ * methods and not properties, so the reflection in Equals and GetHashCode does not pick them up.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
         public virtual bool Resolvida { get; set; }
         public virtual DateTime DataHoraInclusao { get; set; }
         public virtual DateTime DataHoraUltimaAtualizacao { get; set; }
+        // Only meaningful while Resolvida is true: reopening the failure leaves the old value here.
         public virtual DateTime DataHoraResolucao { get; set; }
         public virtual SentidosReplicacao SentidoReplicacao { get; set; }
         public virtual Int16 SentidoReplicacaoNumerico
@@ -34,6 +38,7 @@
             // whether it is a named member or not.
             set { SentidoReplicacao = (SentidosReplicacao)value; }
         }
+        // Refers to the latest occurrence, like MensagemErro.
         public virtual bool ErroDeadlock { get; set; }
         public virtual String DescricaoSentidoReplicacao
         {
@@ -49,6 +54,42 @@
             }
         }
 
+        #region Ciclo de vida da falha
+        // Resolves the failure and stamps the given moment. Returns false and changes nothing when
+        // it is already resolved, so a repeated call keeps the first resolution moment.
+        public virtual bool MarcarComoResolvida(DateTime dataHora)
+        {
+            if (Resolvida)
+                return false;
+
+            Resolvida = true;
+            DataHoraResolucao = dataHora;
+            DataHoraUltimaAtualizacao = dataHora;
+            return true;
+        }
+
+        // Records that the same step failed again, reopening the failure if it was resolved.
+        // DataHoraInclusao is kept, so it still tells when the step first failed.
+        public virtual void RegistrarNovaOcorrencia(string mensagemErro, bool erroDeadlock, DateTime dataHora)
+        {
+            MensagemErro = mensagemErro;
+            ErroDeadlock = erroDeadlock;
+            Resolvida = false;
+            DataHoraUltimaAtualizacao = dataHora;
+        }
+
+        // Time from DataHoraInclusao to the resolution, or to the given moment while the failure is
+        // open. Clocks that disagree can put the end before the start; that counts as zero.
+        public virtual TimeSpan CalcularTempoEmAberto(DateTime dataHoraReferencia)
+        {
+            DateTime fim = Resolvida ? DataHoraResolucao : dataHoraReferencia;
+            if (fim < DataHoraInclusao)
+                return TimeSpan.Zero;
+
+            return fim - DataHoraInclusao;
+        }
+        #endregion
+
         #region Sobre sobreposição de hashcode/equals
         public override bool Equals(object obj)
         {
@@ -58,7 +99,8 @@
                 return false;
 
             // Resolvida, ErroDeadlock and the three DateTime stamps are compared, so marking a
-            // failure resolved makes it unequal to an earlier copy of itself.
+            // failure resolved makes it unequal to an earlier copy of itself. Use MesmaEtapa to
+            // compare only the replication step.
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Cast<PropertyInfo>()
                 .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
@@ -97,7 +139,8 @@
             {
                 // The timestamps format with the current culture, and changing any compared value,
                 // such as DataHoraUltimaAtualizacao, after the instance enters a hash-based
-                // collection leaves it under its old hash.
+                // collection leaves it under its old hash. MarcarComoResolvida and
+                // RegistrarNovaOcorrencia change such values too.
                 format += "{" + idx + "}|";
                 values[idx] = prop.GetValue(this, null);
                 ++idx;
@@ -106,5 +149,22 @@
             return (string.Format(format, values).GetHashCode());
         }
         #endregion
+
+        #region Identificação da etapa replicada
+        // True when both records concern the same step: task, direction, table, operation and key.
+        // Id, error details, status and timestamps are ignored.
+        public virtual bool MesmaEtapa(ReplicacaoFalha outra)
+        {
+            if (outra == null)
+                return false;
+
+            return IdTarefaReplicacao == outra.IdTarefaReplicacao
+                && SentidoReplicacao == outra.SentidoReplicacao
+                && NomeTabela == outra.NomeTabela
+                && OperacaoReplicacao == outra.OperacaoReplicacao
+                && ChavePrimaria == outra.ChavePrimaria
+                && ChavePrimariaNumerica == outra.ChavePrimariaNumerica;
+        }
+        #endregion
     }
 }
